Fake ad requests can leave the game stuck or fire the wrong callbacks. A fake video whose clip is missing only logs an error, so the caller never hears back. A full-screen request with no data for its position crashes. One whose video clip is missing leaves music muted and never calls back. A video can report success and then failure if the layout hides it twice. A callback that starts another ad loses that new ad's callback right away. Every fake request should settle exactly once, restore music, and never wipe callbacks from a later request.

Fake ads keep one set of callbacks in three fields, successCallBack, failCallBack and closeCallBack. Each show call fills them, and the layouts settle them later through HideFakeVideo or HideFakeFullScreen. This only works if every request that stores callbacks also reaches one of those hide calls. Several paths never get there, and the hide calls themselves clear the fields at the wrong moment.

In ShowFakeVideo, the callbacks are stored first and only then is the clip looked up. If GetVideoData returns null, or SetVideoClip finds no clip with a matching name, the else branch logs "没有视频文件" and returns. No layout is shown, so nothing will ever call HideFakeVideo. A revive prompt that waits on the success or fail callback then waits forever. The comment above that branch says so openly: the callbacks "stay pending". Music is not affected here, because SetMusicMute(true) only runs in the success branch.

ShowFakeFullScreen has two separate holes. First, it reads data.isVideo without checking data. A position with no full-screen data throws a NullReferenceException after the callbacks are already stored. Second, it calls SetMusicMute(true) before it branches. If the entry is a video and the clip is missing, the else branch only logs. Music stays muted, canRecoverMute stays true, and the close callback never runs. A level-end screen that waits on close (the known caller passes () => closed++) would never move on.

The hide calls have their own flaws. HideFakeVideo fires only the callback that matches _isover and clears only that one. After HideFakeVideo(true), failCallBack is still set. A second call with false then runs the fail callback for a video that already paid out. The two outcomes are meant to be exclusive, so settling one must retire the other.

There is a quieter ordering bug too. Both hide calls run the callback first and then set the field to null. If the callback itself starts a new fake request, that request has just written its own callback into the field. The next line then wipes it. For example, suppose a close callback after FullScreenAd_OverWin immediately asks for another full-screen ad. The new closeCallBack is set inside closeCallBack(), then erased by closeCallBack = null. The second ad's close never fires.

My approach has one rule. Read the stored callbacks into locals, clear the fields, then invoke. That settles the request before any caller code runs. A repeated hide finds nothing to fire, and whatever the callback starts keeps its own state.

For requests that cannot be shown, I add two small private helpers and a ClearCallBacks helper that nulls all three fields.

FailFakeVideo takes the fail callback, clears everything and runs it. I deliberately do not run close there. HideFakeVideo has never run close, and close for a video belongs to the end-card flow, which never starts when nothing played.

FailFakeFullScreen copies the pattern the method already uses for the remove-ads and early-level branches. It runs the close callback if one was given, otherwise the fail callback. Before that it calls SetMusicMute(false), so the mute taken just before the branch is undone. Since canRecoverMute is true at that point, SetMusicMute(false) restores the saved musicMute value.

I considered another option for the missing-data case: simply do nothing, as the banner path does when data is null. But a full-screen caller is waiting on a callback, and the banner caller is not. Silently returning would trade a crash for a hang. Settling through close-or-fail matches what the same method does when ads are removed, which callers already handle.

For the null data case, I check before muting and return early through FailFakeFullScreen. I log "没有全屏广告数据" alongside it, in the style of the existing Chinese messages. Calling SetMusicMute(false) there does nothing when canRecoverMute is false, so no state is disturbed.

I leave SetLastShowTime out of the failure path. Nothing was shown, so the pacing in FakeAdsManager should not count it.

HideFakeVideo now copies both outcome callbacks into locals and clears both fields. Then it runs success when _isover is true and fail otherwise, leaving closeCallBack alone. I keep close untouched because the rewarded flow probably closes its end card through HideFakeFullScreen after HideFakeVideo. Clearing close here could swallow that. HideFakeFullScreen keeps its order of unmute, SetLastShowTime, then close, but clears closeCallBack before invoking. I do not make HideFakeFullScreen clear success and fail, because I cannot be sure the rewarded flow never hides the full screen before the video. Touching them there would risk dropping a reward.

Two worked cases show the difference. First, a revive request whose data names a clip not in videos. Today: an error is logged, and successCallBack, failCallBack and closeCallBack all stay set, with nothing ever firing. After the change: the same error is logged, all three fields become null, and the fail callback runs once. Second, a full-screen request whose data.isVideo is true and whose clip is missing, with music unmuted before. Today: music stays muted, canRecoverMute stays true, and closed stays 0. After the change: music goes back to unmuted, canRecoverMute is false, and closed becomes 1. A third case: after HideFakeVideo(true), a second HideFakeVideo(false) used to run fail. Now it finds both fields null and runs nothing.

There are edge cases to keep in mind. A callback may itself call ShowFakeVideo or ShowFakeFullScreen. Because the fields are cleared before invoking, the new request's callbacks survive. The helpers also clear before invoking, so a fail handler that retries the ad keeps its retry's callbacks. For a request that is actually shown, behaviour is unchanged: the same layout, the same player.Play, the same mute. The rule that a new request replaces pending callbacks is unchanged, and the header keeps saying so. I update the header and the comment in ShowFakeVideo, which would otherwise still claim the callbacks stay pending.

Tests should pin down several things. A fake video with an unknown clip name calls only the fail callback, exactly once, and leaves the player stopped. A full-screen position with no data calls close once without throwing. A full-screen video with a missing clip calls close once and restores MusicMute to its previous value. HideFakeVideo(true) followed by HideFakeVideo(false) fires success only. A close callback that starts a second full-screen ad still gets its own close fired when that second ad is hidden.

@@ -2,9 +2,13 @@
  * Single entry point for showing ads. It either forwards to AdTool's real ad calls or, when
  * FakeAdsManager enables fake ads, plays in-game substitutes built from FakeAdsData. Video and
  * full-screen requests store the caller's success, fail and close callbacks in fields. The layouts
- * later call HideFakeVideo or HideFakeFullScreen, which run and clear the matching callback.
- * Playing a fake ad mutes game music through SetMusicMute, and the hide calls restore it. Only one
- * set of callbacks is held, so a new request replaces any still pending.
+ * later call HideFakeVideo or HideFakeFullScreen, which clear the callbacks they settle before
+ * running the matching one, so a repeated hide fires nothing and a request started from inside a
+ * callback keeps its own. A fake request that cannot be shown ends at once: a video through its
+ * fail callback, a full-screen ad through its close callback, or fail when there is no close.
+ * Playing a fake ad mutes game music through SetMusicMute, and the hide calls restore it, as do
+ * the failure paths. Only one set of callbacks is held, so a new request replaces any still
+ * pending.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -75,8 +79,8 @@
 			failCallBack = _failCallback;
 			closeCallBack = _closeCallback;
 			FakeVideoData data = FakeAdsData.ins.GetVideoData(position);
-			// A video is shown only when its clip name matches an entry in videos. Otherwise only
-			// an error is logged and the stored callbacks stay pending.
+			// A video is shown only when its clip name matches an entry in videos. Otherwise an
+			// error is logged and the request ends at once through the fail callback.
 			if (data != null && SetVideoClip(data))
 			{
 				//静音
@@ -91,6 +95,7 @@
 			else
 			{
 				Debug.LogError("没有视频文件");
+				FailFakeVideo();
 			}
 		}
 	}
@@ -155,6 +160,14 @@
 				failCallBack = _failCallback;
 				closeCallBack = _closeCallback;
 				FakeFullScreenData data = FakeAdsData.ins.GetFullScreenData(position);
+				// Without data for this position nothing can be shown, so the request ends right
+				// away the way the remove-ads path does instead of failing on data.isVideo.
+				if (data == null)
+				{
+					Debug.LogError("没有全屏广告数据");
+					FailFakeFullScreen();
+					return;
+				}
 				//静音
 				SetMusicMute(true);
 				// A full-screen entry may be a video, which plays in its layout with false so its
@@ -172,6 +185,8 @@
 					else
 					{
 						Debug.LogError("没有视频文件");
+						// Music was already muted above, so the failure path also restores it.
+						FailFakeFullScreen();
 					}
 				}
 				else
@@ -216,27 +231,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a fake video request that could not be played. The stored callbacks are dropped
+	/// before the fail callback runs, so nothing is left for a later hide to fire and a request
+	/// started from inside the callback keeps its own callbacks.
+	/// </summary>
+	void FailFakeVideo()
+	{
+		System.Action fail = failCallBack;
+		ClearCallBacks();
+		if (fail != null)
+		{
+			fail();
+		}
+	}
+
+	/// <summary>
+	/// Ends a fake full-screen request that could not be shown, the same way the remove-ads path
+	/// does: music is restored, then the close callback runs, or the fail callback when no close
+	/// callback was given. The stored callbacks are dropped before either runs.
+	/// </summary>
+	void FailFakeFullScreen()
+	{
+		System.Action close = closeCallBack;
+		System.Action fail = failCallBack;
+		ClearCallBacks();
+		SetMusicMute(false);
+		if (close != null)
+			close();
+		else if (fail != null)
+		{
+			fail();
+		}
+	}
+
+	void ClearCallBacks()
+	{
+		successCallBack = null;
+		failCallBack = null;
+		closeCallBack = null;
+	}
+
 	public void HideFakeVideo(bool _isover)
 	{
 		if (FakeAdsManager.ins.useFakeAds)
 		{
 			SetMusicMute(false);
-			// _isover true runs the success callback and false runs the fail callback; each is
-			// cleared after use so a repeated hide does not fire it twice.
+			// _isover true runs the success callback and false runs the fail callback. A video
+			// ends either rewarded or failed, never both, so both are dropped before the matching
+			// one runs: a repeated hide in either direction fires nothing, and a request started
+			// from inside the callback keeps its own. closeCallBack is left for HideFakeFullScreen.
+			System.Action success = successCallBack;
+			System.Action fail = failCallBack;
+			successCallBack = null;
+			failCallBack = null;
 			if (_isover)
 			{
-				if (successCallBack != null)
-				{
-					successCallBack();
-					successCallBack = null;
+				if (success != null)
+				{
+					success();
 				}
 			}
 			else
 			{
-				if (failCallBack != null)
-				{
-					failCallBack();
-					failCallBack = null;
+				if (fail != null)
+				{
+					fail();
 				}
 			}
 		}
@@ -249,10 +309,12 @@
 			SetMusicMute(false);
 			// Records the show time in FakeAdsManager before the close callback runs.
 			FakeAdsManager.ins.SetLastShowTime();
-			if (closeCallBack != null)
-			{
-				closeCallBack();
-				closeCallBack = null;
+			// Cleared before running, so a request started from inside the callback keeps its own.
+			System.Action close = closeCallBack;
+			closeCallBack = null;
+			if (close != null)
+			{
+				close();
 			}
 		}
 	}
